The platform client tests accept too much. The raw body check passes as soon as anything at all is left to read, so a truncated body would go unnoticed. The cache writer test runs one server answer only, with the records in the same order as the data, so a writer that matched results by position would still pass. Nothing checks that the change session which is opened is also the one that gets closed. Make the tests pin down the full raw body, matching by key whatever the answer's order, and the closing of the right session. Keep every existing check at least as strict.

The fake handler behind these tests keeps very little of what passes through it. It stores the request body when there is one and forgets the rest: which path was called, and which text it answered with. A test can therefore ask what the client sent, but not where it went or what came back. Two of the three gaps I want to close, the first and the third, follow from that, so the handler is the place to start.

The first gap is the raw body assertion. It reads each `RawContent` stream to its end and only requires the result to be non-empty. Take an answer such as `{"data":[]}`. If the client left the stream one character in, the reader would return `"data":[]}`, which is broken JSON and yet satisfies `Assert.NotEmpty`. The test promises that the raw body stays readable, and a partial body should not count as that.

The second gap is in the cache writer test. Its fake answer says key 1 is `NEW` and key 2 is `CHANGE`, and the expected upload is soup as an insert followed by salad as an update. Answer order and record order coincide. A writer that paired the first result with the first record, ignoring the key, would produce precisely the same upload. The test name speaks of each record's own key, but this single input cannot tell matching by key from matching by position.

The third gap is the session. The handler invents a fresh id for every path ending in `/sessions` and has an answer ready for `/close`, yet no assertion looks at either call. A writer that never closed, or closed some other id, would pass. The id is generated inside the lambda, so at present the test could not even compare it.

I let the handler record one `Exchange` per request, holding the path, the sent text or null, and the answer. `Bodies` stays as a view over the exchanges that had content, so indexes 0 and 1 in the existing assertions keep their meaning. A request with empty but present content still counts, because the filter is on null and not on length. One small difference is that an exchange is stored after the answer has been computed, so a callback that throws leaves no entry; none of these tests depends on that.

An alternative is a second list of paths next to `Bodies`. I reject it because the two lists would not line up: requests without content appear in one and not in the other. Keeping path, body and answer together avoids that. I also keep the existing index-based assertions and do not look the upload up by its path, since I would have to guess which address the client uses for it, and a guess would make the test weaker as documentation.

For the raw bodies I compare the sequence of answers with the sequence of texts read from the responses. With the truncated example, `"data":[]}` no longer equals `{"data":[]}` and the test fails, showing the position in the list. Since the calls are awaited one after another, the two sequences share an order. The comparison also requires one request per call, which is probably how the client works and still has to be confirmed by running it. It is strictly stronger than the old check as long as the fake never answers with an empty text.

For the cache writer I move the setup into `RunMealCacheWriter`, which takes the change answer as its argument and returns the handler. The original case calls it with the same answer as before and keeps both of its assertions, including the exact upload text. That exact comparison is worth keeping, because it fixes the property order and the format of the upload.

The new theory varies the answer: results swapped between the keys, the list reversed, and both at once. For the answer listing key 2 as `CHANGE` before key 1 as `NEW`, the upload must hold soup under key 1 as an insert and salad under key 2 as an update. A writer pairing by position would mix these up and fail. I check each entry on its own plus a total of two, and leave the order of entries open, because nothing here says whether the upload should follow the data or the answer.

The session case reads the id from the recorded answer to the single `/sessions` request and requires a single `/close` request whose path contains that id. I expect the client to put the id in the path, as is usual for such addresses, but I infer that, so the first run has to confirm it. I do not assert where the close falls relative to the upload; that would be a claim about the writer's flow beyond what this case is about.

Reading the id needs `System.Text.Json`, which comes with the platform, and the same parser gives the entry count in the theory. I leave out a case where the server omits a key or reports an unchanged record, because the only results these tests know are `NEW` and `CHANGE`, and inventing a third value would pin down a protocol detail I cannot vouch for.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -14,17 +15,20 @@
 
 public class PlatformClientTests
 {
+    private sealed record Exchange(string Path, string? Sent, string Answer);
+
     private sealed class JsonHandler(Func<HttpRequestMessage, string> body) : HttpMessageHandler
     {
-        public List<string> Bodies { get; } = [];
+        public List<Exchange> Exchanges { get; } = [];
+
+        public List<string> Bodies => [.. Exchanges.Where(e => e.Sent != null).Select(e => e.Sent!)];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (request.Content != null)
-            {
-                Bodies.Add(await request.Content.ReadAsStringAsync(cancellationToken));
-            }
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body(request), Encoding.UTF8, "application/json") };
+            var sent = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            var answer = body(request);
+            Exchanges.Add(new Exchange(request.RequestUri!.AbsolutePath, sent, answer));
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer, Encoding.UTF8, "application/json") };
         }
     }
 
@@ -50,7 +54,8 @@
             await explorer.GetCacheRecord<object>("meals", Guid.NewGuid()),
         };
 
-        Assert.All(responses, r => Assert.NotEmpty(new StreamReader(r.RawContent!).ReadToEnd()));
+        var rawBodies = responses.Select(r => new StreamReader(r.RawContent!).ReadToEnd()).ToList();
+        Assert.Equal(handler.Exchanges.Select(e => e.Answer), rawBodies);
     }
 
     private sealed record Meal(string Id, string Name);
@@ -76,13 +81,12 @@
         protected override IKeyResolver GetKeyResolver(string dataObjectPointer) => new MealKeys();
     }
 
-    [Fact]
-    public async Task LegacyCacheWriterSendsEachChangedRecordUnderItsOwnKey()
+    private static async Task<JsonHandler> RunMealCacheWriter(string changes)
     {
         var handler = new JsonHandler(r => r.RequestUri!.AbsolutePath switch
         {
             var path when path.EndsWith("/sessions") => $"{{\"sessionId\":\"{Guid.NewGuid()}\"}}",
-            var path when path.EndsWith("/changes") => "[{\"key\":\"1\",\"result\":\"NEW\"},{\"key\":\"2\",\"result\":\"CHANGE\"}]",
+            var path when path.EndsWith("/changes") => changes,
             var path when path.EndsWith("/close") => "{\"total\":0,\"items\":[]}",
             _ => "{}"
         });
@@ -90,9 +94,41 @@
         var hostContext = new HostContext(new Subscriber { UrlPart = "s" }, null!, null!, null!, null!, null!, services);
 
         await new MealCacheWriter(hostContext, Client(handler)).RunAsync(CancellationToken.None);
+        return handler;
+    }
+
+    [Fact]
+    public async Task LegacyCacheWriterSendsEachChangedRecordUnderItsOwnKey()
+    {
+        var handler = await RunMealCacheWriter("[{\"key\":\"1\",\"result\":\"NEW\"},{\"key\":\"2\",\"result\":\"CHANGE\"}]");
 
         Assert.Contains("\"key\":\"2\"", handler.Bodies[0]);
         Assert.Equal("[{\"operation\":\"insert\",\"key\":\"1\",\"data\":{\"Id\":\"1\",\"Name\":\"soup\"}}," +
             "{\"operation\":\"update\",\"key\":\"2\",\"data\":{\"Id\":\"2\",\"Name\":\"salad\"}}]", handler.Bodies[1]);
     }
+
+    [Theory]
+    [InlineData("[{\"key\":\"1\",\"result\":\"CHANGE\"},{\"key\":\"2\",\"result\":\"NEW\"}]", "update", "insert")]
+    [InlineData("[{\"key\":\"2\",\"result\":\"CHANGE\"},{\"key\":\"1\",\"result\":\"NEW\"}]", "insert", "update")]
+    [InlineData("[{\"key\":\"2\",\"result\":\"NEW\"},{\"key\":\"1\",\"result\":\"CHANGE\"}]", "update", "insert")]
+    public async Task LegacyCacheWriterMatchesResultsByKeyInAnyOrder(string changes, string soupOperation, string saladOperation)
+    {
+        var handler = await RunMealCacheWriter(changes);
+
+        var upload = handler.Bodies[1];
+        Assert.Equal(2, JsonDocument.Parse(upload).RootElement.GetArrayLength());
+        Assert.Contains($"{{\"operation\":\"{soupOperation}\",\"key\":\"1\",\"data\":{{\"Id\":\"1\",\"Name\":\"soup\"}}}}", upload);
+        Assert.Contains($"{{\"operation\":\"{saladOperation}\",\"key\":\"2\",\"data\":{{\"Id\":\"2\",\"Name\":\"salad\"}}}}", upload);
+    }
+
+    [Fact]
+    public async Task LegacyCacheWriterClosesTheSessionItOpened()
+    {
+        var handler = await RunMealCacheWriter("[{\"key\":\"1\",\"result\":\"NEW\"},{\"key\":\"2\",\"result\":\"CHANGE\"}]");
+
+        var opened = Assert.Single(handler.Exchanges, e => e.Path.EndsWith("/sessions"));
+        var sessionId = JsonDocument.Parse(opened.Answer).RootElement.GetProperty("sessionId").GetString()!;
+        var closed = Assert.Single(handler.Exchanges, e => e.Path.EndsWith("/close"));
+        Assert.Contains(sessionId, closed.Path);
+    }
 }
